In the OpenStack inventory, a VM can name a parent host that the same inventory does not contain. This happens when hosts are grouped by project and the VM belongs to a disabled project or a domain, or when they are grouped by availability zone and the VM reports a zone that was not listed. Such a VM hangs off nothing in the tree. Every VM should have a parent that is present in the same snapshot, with the existing agent placeholder host taking those that have none. VMs whose host is listed must stay where they are.

The inventory is a flat list in which each object points at its parent by id, so it is only a tree if every `ParentId` names an object that is also in the list. For the root, the placeholder hosts and the grouping hosts this holds by construction. For VMs it is only hoped for, and the hope fails in two of the three grouping modes.

The cause is that one choice is expressed twice. The switch on the locality setting fills two independent delegates: `getParentIdAction`, which says which id a VM points at, and `getParentObjectsFunc`, which says which hosts are emitted. Nothing compares their answers. The VM builder takes the id from the first, checks only that it is not null or empty, and assigns it as the parent. It is never told which hosts the second one produced.

In server group mode the two cannot disagree, because the parent id is taken from the same `serverGroups` collection that the hosts are made from. A VM in no group gives null and already lands under the agent placeholder. In the other two modes the id comes from the VM itself, while the hosts come from a separate listing, so there are two sources that have to agree by luck.

Project mode even documents the gap: the comment beside it says the tenant id matches a project host only if that project is enabled and not a domain. The comment further up says that several projects can return the same VM, so a project's listing may well include VMs owned by another tenant. If that tenant is disabled, its id is still a perfectly good non-empty string, and the VM is given a parent that is never emitted.

Take project mode with one enabled project, `p1`, and a VM whose `TenantId` is `p2`, a disabled project. Under the present lines the only project host has id `p1`, the VM's parent id is `p2`, the empty check passes, and the VM comes out with `ParentId` equal to `p2`. With the new lines `p2` is not among the host ids, so the VM gets `ParentlessAgentHostId`, a host that precedes it in the same result.

Zone mode behaves the same way. Say the listing returns `nova`, one VM reports `nova` and another reports `edge`. Today the first is fine and the second points at `edge`, which no object carries. Afterwards the first still has `nova` as its parent and the second goes to the agent placeholder. Its `AvailabilityZone` property still says `edge`, so the information about where it really runs is not lost.

The fix I want is to make the emitted hosts the single source of truth. Each branch of the switch yields a list of host ids instead of a delegate that builds objects. The hosts are created from that list, and the VM builder receives the very same list to check its parents against. Then the two halves cannot drift apart, and a grouping mode added later gets the check without anyone having to remember it.

I considered emitting an extra host for each id that VMs mention but the listing lacks. It would keep VMs of an unlisted zone together, which is attractive, but in project mode it would bring back hosts for disabled projects and domains, which are deliberately left out. Leaving the VMs out altogether is worse, since they exist and would simply vanish from the result. The agent placeholder is already where VMs without a parent go, so using it adds no new concept.

Once hosts are described by ids, the three host builders have no reason to be separate. They differ only in whether the id is read from `Id` or `ZoneName`; type, parent, `Uuid` and the service address as name are identical. One `CreateHost` taking the id replaces them, and it sets the same five values, so the host objects themselves do not change. Their order follows the same collections as before, and I keep the ids in an array rather than deduplicating them, so the number of hosts stays as it is too.

The project sequence deserves a little care. It is a filtered lazy sequence that is walked once to gather the data and again in project mode to produce hosts. If a project's state changed between the two walks, the hosts could come from a different set of projects than the VMs. Now that the host ids decide where a VM goes, I would rather materialise the sequence once with `ToArray`, so that both steps of a snapshot work from the same projects.

For the lookup I build a `HashSet<string>` from the ids at the start of the VM builder, so each VM costs one hash check and not a scan of all hosts. The default comparer is ordinal and case-sensitive, which is the right strictness here: anything that resolves parents by id probably compares exactly, and a looser match would leave a `ParentId` that differs from the host's id. I keep the null-or-empty test in front of the lookup, so a VM without a zone still goes to the placeholder even if a zone with an empty name were ever listed.

One visible consequence concerns updates. If a zone missing from one snapshot appears in the next, the VM's parent moves from the placeholder to the zone host, where previously the id stayed the same and only the host appeared. That is probably reported as a change of parent, which is an accurate account of what happened, but how the updates handler treats it should still be checked. A zone that drops out of the listing gives the reverse move.

The comments have to follow. The one on the parent assignment speaks only of a null or empty id and would become incomplete, and the project and zone branches should say what happens when there is no match. The summary at the top of the file describes how the inventory is composed, so the fallback belongs there as well. The note about the lazily enumerated project sequence becomes false and has to be replaced.

Tests should pin the general rule first: in each grouping mode, every non-root object's `ParentId` equals the `Id` of some object in the same result. Then the two concrete cases, a VM owned by a disabled project and a VM in an unlisted zone, should both expect `ParentlessAgentHostId`. Next to them, a VM whose project or zone is listed should keep that parent, so the fallback cannot quietly swallow everything. A server group case with one member and one VM outside any group would confirm that this mode gives what it gives today.

@@ -2,7 +2,8 @@
  * Adapts an OpenStack cloud to the generic virtualization facade. Connect builds a client limited
  * to the compute service, then inventory calls gather server groups, VMs and availability zones
  * from every enabled non-domain project and flatten them into a root, two fixed placeholder hosts,
- * one host per grouping entity chosen by configuration, and one object per distinct VM. GetUpdates
+ * one host per grouping entity chosen by configuration, and one object per distinct VM. A VM whose
+ * grouping entity has no host in that snapshot sits under the agent placeholder host. GetUpdates
  * passes each fresh snapshot to an InventoryUpdatesHandler that is seeded on its first call.
  * Hypervisor details sit in a ten-minute timeout cache and feed a best-effort socket and core
  * count for a VM. Connect must come first, because it sets the root, the placeholder hosts and the
@@ -282,12 +283,14 @@
 
     private IEnumerable<InventoryObject> GetInventoryObjectsImpl()
     {
-        // A filtered sequence over the client's projects; it is enumerated in the loop below and
-        // again in Project mode.
-        var projectClients = GetProjectClients();
-
+        // Materialized once, so the VMs gathered below and the hosts of Project mode come from the
+        // same set of projects.
+        var projectClients = GetProjectClients().ToArray();
+
+        // The first gives the host id a VM asks for, the second lists the host ids that are really
+        // emitted; a VM is attached only to an id from that list.
         Func<VmDetails, string> getParentIdAction;
-        Func<IEnumerable<InventoryObject>> getParentObjectsFunc;
+        IReadOnlyCollection<string> hostIds;
 
         // The comparers collapse entries that several projects return, so each VM, server group
         // and zone is kept once.
@@ -322,19 +325,20 @@
                 // The parent is the first server group listing the VM; a VM in no group gets null
                 // and falls back to the placeholder host.
                 getParentIdAction = vm => serverGroups.FirstOrDefault(x => x.Members?.Contains(vm.Uuid) is true)?.Id;
-                getParentObjectsFunc = () => GetHostsForServerGroups(serverGroups);
+                hostIds = serverGroups.Select(x => x.Id).ToArray();
                 break;
             case OpenStackEntity.Project:
                 // The tenant id matches a project host only if that project is enabled and not a
-                // domain, since only those projects become hosts.
+                // domain, since only those projects become hosts; VMs of any other project fall
+                // back to the placeholder host.
                 getParentIdAction = vm => vm.TenantId;
-                getParentObjectsFunc = () => GetHostsForProjects(projectClients.Select(x => x.ProjectDetails));
+                hostIds = projectClients.Select(x => x.ProjectDetails.Id).ToArray();
                 break;
             case OpenStackEntity.AvailabilityZone:
                 // Zone hosts use the zone name as their id, so the VM's zone name links it
-                // directly.
+                // directly; a VM in a zone that was not listed falls back to the placeholder host.
                 getParentIdAction = vm => vm.AvailabilityZone;
-                getParentObjectsFunc = () => GetHostsForAvailabilityZone(availabilityZones);
+                hostIds = availabilityZones.Select(x => x.ZoneName).ToArray();
                 break;
 
             default:
@@ -346,15 +350,18 @@
         // so parents are listed before their children.
         return new[] { _rootObject }
             .Concat(_fakeHostsForParentlessVms)
-            .Concat(getParentObjectsFunc())
-            .Concat(GetVmsInventoryObjects(allVmDetails, getParentIdAction, serverGroups));
+            .Concat(hostIds.Select(x => CreateHost(x)))
+            .Concat(GetVmsInventoryObjects(allVmDetails, getParentIdAction, hostIds, serverGroups));
     }
 
     private IEnumerable<InventoryObject> GetVmsInventoryObjects(
         IEnumerable<VmDetails> vmDetails,
         Func<VmDetails, string> getParentIdFunc,
+        IEnumerable<string> hostIds,
         IEnumerable<ServerGroupDetails> serverGroups)
     {
+        var knownHostIds = new HashSet<string>(hostIds);
+
         // Built lazily with yield, so no VM object is created until the caller enumerates.
         foreach (var vm in vmDetails)
         {
@@ -384,61 +391,32 @@
 
             var parentId = getParentIdFunc(vm);
 
-            // A null or empty parent id places the VM under the agent placeholder host.
-            obj.ParentId = string.IsNullOrEmpty(parentId) ? ParentlessAgentHostId : parentId;
+            // The agent placeholder host takes a VM that names no parent, and also one whose parent
+            // is not among the hosts of this snapshot, so every ParentId can be resolved.
+            var hasKnownHost = !string.IsNullOrEmpty(parentId) && knownHostIds.Contains(parentId);
+            obj.ParentId = hasKnownHost ? parentId : ParentlessAgentHostId;
 
             yield return obj;
         }
     }
 
     /// <summary>
-    /// One host per server group; like every host, its name is the service address rather than the
-    /// group's name.
-    /// </summary>
-    private IEnumerable<InventoryObject> GetHostsForServerGroups(IEnumerable<ServerGroupDetails> serverGroups) =>
-        serverGroups.Select(x => new InventoryObject
-        {
-            Id = x.Id,
+    /// Builds the host of one grouping entity, keyed by the value its VMs refer to: a server group
+    /// id, a project id or a zone name. The host's name is the service address rather than the
+    /// entity's name.
+    /// </summary>
+    private InventoryObject CreateHost(string id) =>
+        new InventoryObject
+        {
+            Id = id,
             Type = VirtualizationObjectType.Host,
             ParentId = _rootObject.Id,
             Properties =
             {
-                [PropertyKey.Uuid] = x.Id,
+                [PropertyKey.Uuid] = id,
                 [PropertyKey.Name] = _address,
             }
-        });
-
-    /// <summary>
-    /// One host per filtered project, keyed by the project id that VMs carry as their tenant id.
-    /// </summary>
-    private IEnumerable<InventoryObject> GetHostsForProjects(IEnumerable<ProjectDetails> projects) =>
-        projects.Select(x => new InventoryObject
-        {
-            Id = x.Id,
-            Type = VirtualizationObjectType.Host,
-            ParentId = _rootObject.Id,
-            Properties =
-            {
-                [PropertyKey.Uuid] = x.Id,
-                [PropertyKey.Name] = _address,
-            }
-        });
-
-    /// <summary>
-    /// Uses the zone name as both id and Uuid, since that is the value VMs report.
-    /// </summary>
-    private IEnumerable<InventoryObject> GetHostsForAvailabilityZone(IEnumerable<AvailabilityZoneDetails> availabilityZones) =>
-        availabilityZones.Select(x => new InventoryObject
-        {
-            Id = x.ZoneName,
-            Type = VirtualizationObjectType.Host,
-            ParentId = _rootObject.Id,
-            Properties =
-            {
-                [PropertyKey.Uuid] = x.ZoneName,
-                [PropertyKey.Name] = _address,
-            }
-        });
+        };
 
     /// <summary>
     /// Hypervisors seen from several projects are merged by the comparer; a project that forbids
